Triggering Type Clipboard twice in quick succession types the clipboard twice. The command focuses the selected connection, waits half a second and then types, and nothing lets a later trigger take over from one that is still waiting. A double press therefore duplicates the text. Choosing a second connection during the wait makes the first request type into whatever has the focus by then.

A new trigger should replace the one still waiting, so that the text is typed once, half a second after the latest trigger. A single trigger, and triggers spaced further apart than the wait, should behave as they do today.

The Type Clipboard command does two things. It calls ConnectionManager.FocusConnection with the source's current connection, and then it starts Task.Delay(500) with a continuation that goes through ThreadManager.Invoke to SendKeyManager.SendClipboard. The delay is there on purpose, because an external view needs a moment to take the focus. The cause of the problem is that the delayed part is fire and forget: the task is not kept, and nothing in the continuation asks whether the request still matters.

Take a user who presses the shortcut at 0 ms and again at 200 ms. Under the present lines there are two independent delays, so SendClipboard runs at about 500 ms and again at about 700 ms, and the remote side receives the text twice. If the second press comes with another connection selected, the focus has already moved at 200 ms. Both sends then probably land in the second view, because the delayed call carries no connection with it.

What I want is for the latest trigger to win. I give each request a number from a static counter and let the delayed part type only if its number is still the latest. In the example the first press becomes request 1 and the second becomes request 2. At 500 ms request 1 finds the counter at 2 and returns without typing. At 700 ms request 2 matches and types once. With presses at 0 and 800 ms, request 1 matches at 500 ms because nothing newer exists yet, and request 2 matches at 1300 ms, so both type exactly as they do now.

The other obvious way is to ignore a second trigger while one is waiting. That also avoids the duplicate, but it is wrong when the user changes the target: the focus moves to the second connection and the text follows on the first request's clock, perhaps before the new view is ready. Counting the wait from the latest trigger gives every newly focused view its full half second. A cancellation token source would also work, but it brings an object to dispose, and a cancelled delay still runs a plain ContinueWith continuation, so a check would be needed anyway. A number and a comparison are enough.

Where the comparison happens matters. The continuation runs on a thread-pool thread, and if I compared there, a new trigger could arrive between the comparison and the send. I therefore compare inside the callback given to ThreadManager.Invoke, right before SendClipboard. A request whose callback is already queued is then still dropped if a newer command runs first. This relies on the command being raised on the same UI thread, which is probable for a menu or shortcut action that moves focus, and it is why I use no lock.

Two smaller points follow. The counter may wrap around after a very large number of requests, but I only test for equality, so wrapping does no harm. The lambda replaces a method group in the Invoke call. Since SendClipboard is already accepted there without arguments, a parameterless lambda should fit the same parameter, and building will confirm it.

The scheduling moves into a private helper, so the command reads as focus, then schedule, and the half second gets a named constant beside the counter. The focus call stays in the command and still happens on every trigger, including one that replaces another. Visible is untouched, and so is the lazy creation of the ActionState. The summary on the property has to mention the replacement, since whoever binds this action would notice it.

A test should pin down four cases: one trigger types once; two triggers inside the wait type once, timed from the second; two triggers further apart than the wait type twice; and two quick triggers with different connections focus both in order but type once. Because the delay is real time and the calls are static, this is probably easiest to check by hand in a session with a text editor open.

@@ -24,6 +24,17 @@
     internal static partial class ActionStateManager
     {
         /// <summary>
+        /// Milliseconds between focusing a connection and typing the clipboard into it.
+        /// </summary>
+        private const int TypeClipboardDelay = 500;
+
+        /// <summary>
+        /// Number of the latest type-clipboard request. A waiting request types only while it
+        /// still holds this number, so a newer request replaces it.
+        /// </summary>
+        private static int lastTypeClipboardRequest;
+
+        /// <summary>
         /// Built only on the first read, then reused. It is shown only when SystemManager allows
         /// internet access, and its command records a main-menu feature event before showing the
         /// view for the engine passed in.
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Shown only while EmbeddedViewManager has a current connection. The command ignores the
-        /// engine argument and works from the connection source it is given.
+        /// engine argument and works from the connection source it is given. Triggering it again
+        /// before the text is typed replaces the waiting request, so the text is typed once.
         /// </summary>
         public static ActionState TypeClipboardState
         {
@@ -71,14 +83,7 @@
                             // the command.
                             ConnectionManager.FocusConnection(source.CurrentConnection);
 
-                            // give a little time for the external view to get the focus.
-                            Task.Delay(500).ContinueWith(task =>
-                            {
-                                // The ContinueWith continuation runs on a thread-pool thread, so
-                                // the send goes through ThreadManager.Invoke instead of calling
-                                // SendKeyManager directly from the continuation.
-                                ThreadManager.Invoke(SendKeyManager.SendClipboard);
-                            });
+                            ScheduleTypeClipboard();
                         },
                     };
 
@@ -651,6 +656,32 @@
             return IsPrivateVault(states) ? EngineCurrencyManager.PrivateVaultEngine.DataSource : null;
         }
 
+        /// <summary>
+        /// Types the clipboard into the focused view after TypeClipboardDelay. A call replaces the
+        /// request that is still waiting, and the delay counts from the latest call.
+        /// </summary>
+        private static void ScheduleTypeClipboard()
+        {
+            var request = ++lastTypeClipboardRequest;
+
+            // give a little time for the external view to get the focus.
+            Task.Delay(TypeClipboardDelay).ContinueWith(task =>
+            {
+                // The ContinueWith continuation runs on a thread-pool thread, so the send goes
+                // through ThreadManager.Invoke. The request is compared in there as well, so that
+                // a newer one is noticed right up to the send.
+                ThreadManager.Invoke(() =>
+                {
+                    if (request != lastTypeClipboardRequest)
+                    {
+                        return;
+                    }
+
+                    SendKeyManager.SendClipboard();
+                });
+            });
+        }
+
         private static bool ShouldShowPamDashboard(ConnectionControlStates states)
         {
             // Needs the offline-tolerant gate, PAM dashboard support, PAM enabled and an online
